The multiplier badge in the lock dialog never appears for items in the lock lists. When a lock item is selected, the badge is meant to show the reward multiplier for that item's position in its list, with the first position skipped. Because each item's index also encodes which list it belongs to, the check never finds a position inside the multiplier table. The badge should show the right multiplier for every item past the first in its list. It should also be hidden when the selected item has no multiplier, so a value left by a previous selection does not linger.

The badge logic in SetLockItem takes item.itemIndex - 1 as a position into itemsRewardMultiplier. It shows the label only when that value is above 0 and below the array length. It also skips the badge when itemIndex equals 1. These checks treat itemIndex as a one-based position in the list. InitLockItems builds the index differently: it assigns (i + 1) * 100 + j, where i is the list and j the item's position in that list. The first item of the first list is therefore 100 and the fourth item of the second list is 203.

With indices built that way, itemIndex - 1 is never below 99. The multiplier array has seven entries, so the check against its length always fails. No item that went through InitLockItems can ever show the badge. The comparison against 1 is dead code for the same reason. The only code that makes the badge visible is this block. CloseLockUI and the dontUseMultipliers branch in Awake only hide it, so in practice the badge is probably never seen at all.

The position the badge wants is j. It is the same position InitListItems uses to pick item.multiplier, since its val counts each item in order. I can recover j as itemIndex % 100. I will not change how the index is built. LockItem uses itemIndex for its saved-state key, so the values 100, 101, …, 203 must stay exactly as they are, or saved unlocks would be lost. I will name the stride of 100 once as a constant. InitLockItems will build the index from that constant and the position lookup will read it back, so the two can no longer drift apart. The computed values do not change.

Another option is to pass the ListItem, or its position, into SetLockItem. LockItem calls SetLockItem(this) and has only itself to hand over, so changing that signature would break the caller. Another is to read item.multiplier from the ListItem, but that would mean searching every list on each selection. Reading the position back from the index LockItem already carries is simpler.

An index below the stride was not built by InitLockItems. That probably happens when noLockItems is set and indices come from somewhere else. For such an index the modulo means nothing, so the lookup returns -1 and the badge stays hidden. Any position of 0, or any position at or beyond itemsRewardMultiplier.Length, also hides the badge. Those are the first item in a list, which has a multiplier of 1, and items past the table, which InitListItems already reports as an error.

The second part concerns stale state. The old block only ever switched the badge on and relied on CloseLockUI to switch it off. Once the badge can really appear, selecting a first-position item after a later one would leave the earlier value on screen unless the dialog UI had been closed in between. The new code therefore sets the badge's visibility on every call, either on with the new text or off. The multiplierLabel null check stays and now guards both branches.

I will move this into a small private method next to ClearLockItem, and put the position lookup next to GetItemRewardMultiplierByIndex. SetLockItem keeps its dontUseMultipliers check and its early return for global-lock items. The lines before the badge block, which attach Unlock for simple items and fill the price labels for shop items, are not touched. GetItemRewardMultiplierByIndex keeps its array-index meaning because its callers may pass plain positions. AddCurrency is left alone for the same reason.

Examples: the fourth item of the second list has index 203. Today that gives 202, which fails the length check, so nothing is shown. After the fix it gives position 3, so the label reads "2" and the badge is shown. The sixth item of the first list, index 105, gives position 5 and shows "4". The first item of a list, index 100, gives position 0. Today that does nothing and leaves any earlier badge visible; after the fix the badge is hidden.

The comment above the index assignment in InitLockItems has to be updated to name the stride instead of a literal 100, and the old badge comment goes away along with the condition it described. The CloseLockUI comment, which says it hides the badge SetLockItem set, is still accurate. The text still comes from the float's ToString, so 1.25 shows as before.

A test should build two lists with at least four items each and call SetLockItem on the item with index 203. It should expect the multiplier label to read "2" and its parent to be active. It should then call SetLockItem on the item with index 200 and expect the parent to be inactive. A final case should give an item an index below 100 and check that the badge stays hidden. With dontUseMultipliers set, the badge should not be touched at all.

@@ -38,6 +38,12 @@
         5f
     };
 
+    /// <summary>
+    /// Lock item indices are built as (list + 1) times this stride plus the item's position within
+    /// its list, so the position is the index modulo the stride.
+    /// </summary>
+    const int lockItemIndexStride = 100;
+
     [Header("LockItem Settings")]
     public bool noLockItems;
 
@@ -240,9 +246,9 @@
             {
                 LockItem lockItem = item.lockItem;
 
-                // Index is (list + 1) * 100 + position, so the fourth item of the second list gets
-                // 203; it is set before InitLockItem so the saved-state key uses it.
-                lockItem.itemIndex = (i + 1) * 100 + j;
+                // Index is (list + 1) * lockItemIndexStride + position, so the fourth item of the
+                // second list gets 203; it is set before InitLockItem so the saved-state key uses it.
+                lockItem.itemIndex = (i + 1) * lockItemIndexStride + j;
 
                 lockItem.InitLockItem();
 
@@ -306,24 +312,25 @@
         }
 
         if (!dontUseMultipliers)
-        {
-            if (item.itemIndex != 1)
-            {
-                if (multiplierLabel)
-                {
-                    // The multiplier badge is shown only when itemIndex - 1 falls inside the
-                    // multiplier array, skipping position 0.
-                    if ((item.itemIndex - 1) > 0)
-                    {
-                        if ((item.itemIndex - 1) < itemsRewardMultiplier.Length)
-                        {
-                            multiplierLabel.text = itemsRewardMultiplier[item.itemIndex - 1].ToString();
-                            multiplierLabel.transform.parent.gameObject.SetActive(true);
-                        }
-                    }
-                }
-            }
-        }
+            UpdateMultiplierBadge(item);
+    }
+
+    void UpdateMultiplierBadge(LockItem item)
+    {
+        if (!multiplierLabel)
+            return;
+
+        int position = GetLockItemPosition(item);
+
+        // The badge is shown only for positions past the first that fall inside the multiplier
+        // array; otherwise it is hidden so a value left by an earlier item does not linger.
+        if (position > 0 && position < itemsRewardMultiplier.Length)
+        {
+            multiplierLabel.text = itemsRewardMultiplier[position].ToString();
+            multiplierLabel.transform.parent.gameObject.SetActive(true);
+        }
+        else
+            multiplierLabel.transform.parent.gameObject.SetActive(false);
     }
 
     public void ClearLockItem()
@@ -578,6 +585,18 @@
             return (int)(value * multiplier);
 
         return value;
+    }
+
+    /// <summary>
+    /// Returns the item's position within its list, so index 203 gives 3, or -1 when the index was
+    /// not built by InitLockItems.
+    /// </summary>
+    int GetLockItemPosition(LockItem item)
+    {
+        if (item.itemIndex < lockItemIndexStride)
+            return -1;
+
+        return item.itemIndex % lockItemIndexStride;
     }
 
     public int GetItemRewardMultiplierByIndex(int itemIndex)
